EnemyMoveCircle can only make one full clockwise turn at a fixed radius. Designers should be able to set how many degrees an enemy travels around the center, with negative values going the other way, and what multiple of its starting radius it ends on, so flanking arcs and inward or outward spirals become possible. Existing behaviours must keep their present path by default. When facing along the movement is enabled, the enemy should stay level even if the center is at another height, and keep its current facing when it has practically no horizontal movement.

The orbit has one shape today. Update divides elapsed by duration, multiplies by a literal 360 and rotates the starting offset by that angle about the up axis. The offset length is always radius. The only timing input the action offers is duration, so a designer can make the circle faster or slower, but cannot ask for a quarter circle, a reversed circle or one that closes in on the center.

Two numbers cover those cases. The first is the swept angle in degrees, the second is the radius at the end expressed relative to the radius at the start. Both fit beside duration as FlexibleFloat fields, so they can be fixed in the inspector or fed from a parameter just as duration can. I read them in NavigationStart together with the center and duration, which means one navigation runs with one consistent set of values.

For direction I considered a separate clockwise or counterclockwise choice next to the angle. That gives two ways to say the same thing, because an angle of minus 90 with a reversed direction would have to mean something too. A signed angle is enough. Quaternion.AngleAxis with a positive angle about Vector3.up takes forward towards right, which is clockwise seen from above, so positive keeps today's direction and negative reverses it. Values beyond 360 also work, since the angle is simply proportional to time, and 720 means two laps in the same duration.

For the radius I prefer a multiplier over an absolute distance. The header says the radius comes from the agent's position when navigation starts, so an absolute end value would need some special setting meaning "leave it as it is". A multiplier has a natural neutral value of 1. Zero means ending on the center. A negative multiplier would carry the agent through the center and out the other side, which nobody would expect from a radius, so I hold it at zero or above when the navigation starts.

Defaults matter because saved behaviours already exist in all likelihood. The field initialisers are 360 and 1, and Unity keeps an initialiser's value when the stored data has no entry for the field. With those values the angle is the same elapsed over duration times 360, and Mathf.Lerp from 1 to 1 yields exactly 1, so the offset length stays the starting radius and the path is the present one.

A worked case: center (0,0,0), start (0,0,2), duration 4. After one second the present code reaches 90 degrees, which is (2,0,0). With the new defaults it is the same point. With an angle of minus 180 and an end multiplier of 0.5, progress is 0.25, the angle is minus 45 degrees and the radius is 2 times 0.875, or 1.75, so the agent is at roughly (-1.24,0,1.24). At four seconds it is on the opposite side at radius 1, at (0,0,-1).

The last step needs a decision. Arrived becomes true once elapsed reaches duration, but the angle is not clamped, so a step that lands past the end overshoots a little. Clamping it would alter the final movement of every existing full circle, and this feature does not need that, so I leave the angle alone. Mathf.Lerp does clamp its progress, so the radius stops at its end value. That is what I want: an orbit that shrinks to zero should not slip to a negative radius in its final step. The comment in Update has to say this, since it currently speaks only of going beyond a full turn.

The facing code needs attention as well, because the new settings reach states it handles badly. It passes the raw difference between the current and previous points to Quaternion.LookRotation. With an angle of 0 and a multiplier of 1 the enemy waits in place, the difference is zero, and LookRotation has no direction to work with: Unity complains and hands back the identity rotation, so the enemy would snap towards world forward.

There is a second flaw in the same expression. Start stores the agent's real position, height included, while Update places the point at the center's height. The first step's difference therefore contains the whole height gap. Take a start of (0,1,2) around (0,0,0) with duration 4 and a step of 0.02 seconds: the angle is 1.8 degrees and the difference is about (0.063,-1,-0.001). An enemy with rotation enabled looks almost straight down for that step. In a zero-degree sweep it would be worse still, as the vertical part would be all there is.

Flattening the difference solves that, giving about (0.063,0,-0.001) in the example, which is the true direction of travel. I then treat a very short horizontal step as no travel and return currentRotation. A test for exactly zero is too strict, because the first recomputed point can differ from the stored start by rounding. A squared length of 1e-8 corresponds to a tenth of a millimetre per step, which sits above rounding at ordinary scene coordinates and far below any visible movement. An extremely slow orbit under that step length would stop turning, and I accept that.

This check belongs in CirclePositionUpdater, which already owns both points, so NavigationUpdateRotation only asks whether there is a direction and falls back if there is not. Because the direction comes from the actual step, a spiral needs no special handling: the inward or outward part is included and the enemy faces along the path rather than along the tangent of a circle. The same fallback covers a rotation request made before the first orbit step, when both points are still equal; whether the executer ever calls in that order would have to be checked.

Some things deliberately stay as they are. A duration of zero divides by zero now and still does, and giving it a meaning is a separate question. Completion still depends only on elapsed time, so a zero-degree sweep acts as a timed wait around which the rest of the behaviour tree can be arranged. The header comment must change too, because it promises exactly one full turn.

Tests should pin the default first: points at several times for 360 and 1 must match the present circle. Then I would check a negative sweep, a multiplier of 0.5 at the middle and the end, a step past the end with multiplier 0 that leaves the point on the center, and a negative multiplier behaving like 0. For facing, a center at a different height must give a level direction on the first step, and a zero-degree sweep must return the rotation that was passed in.

@@ -1,9 +1,11 @@
 /*
- * Orbits the agent horizontally around a center point, making one full turn over the configured
- * duration. OnStart registers this navigator with the injected executer and OnExecute succeeds at
- * once. The nested CirclePositionUpdater holds all orbit state. NavigationStart takes radius and
- * starting angle from the agent's position, each velocity callback advances the orbit by deltaTime
- * and turns the step into a velocity, and completion follows Arrived.
+ * Orbits the agent horizontally around a center point, sweeping a configurable angle over the
+ * configured duration; by default that is one full clockwise turn at constant radius. A negative
+ * angle reverses the orbit, and an end radius scale other than 1 makes it spiral in or out.
+ * OnStart registers this navigator with the injected executer and OnExecute succeeds at once. The
+ * nested CirclePositionUpdater holds all orbit state. NavigationStart takes the starting radius and
+ * angle from the agent's position, each velocity callback advances the orbit by deltaTime and turns
+ * the step into a velocity, and completion follows Arrived.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -24,6 +26,18 @@
 
         /// <summary>移動時間</summary>
         [SerializeField] private FlexibleFloat duration;
+
+        /// <summary>
+        /// 移動時間内に回転する角度（度）
+        /// 正の値で上から見て時計回り、負の値で反時計回り
+        /// </summary>
+        [SerializeField] private FlexibleFloat sweepAngle = new(360f);
+
+        /// <summary>
+        /// 開始時の半径に対する終了時の半径の倍率
+        /// 1で半径一定、1未満で中心に近づき、1より大きいと中心から離れる
+        /// </summary>
+        [SerializeField] private FlexibleFloat endRadiusScale = new(1f);
 
         /// <summary>進行方向への回転を行うかどうか</summary>
         [SerializeField] private FlexibleBool enableRotation = new(false);
@@ -52,7 +66,12 @@
 
         void IEnemyAgentNavigator.NavigationStart(ILocomotorAgent agent)
         {
-            circlePositionUpdater.Start(agent.Position, centerPosition.value, duration.value);
+            circlePositionUpdater.Start(
+                agent.Position,
+                centerPosition.value,
+                duration.value,
+                sweepAngle.value,
+                endRadiusScale.value);
         }
 
         Vector3 IEnemyAgentNavigator.NavigationUpdateVelocity(ILocomotorAgent agent, float deltaTime, Vector3 currentVelocity)
@@ -73,7 +92,11 @@
             {
                 return currentRotation;
             }
-            var direction = circlePositionUpdater.Position - circlePositionUpdater.PreUpdatePosition;
+            // Without horizontal travel there is nothing to face, e.g. with a sweep angle of 0.
+            if (!circlePositionUpdater.TryGetTravelDirection(out var direction))
+            {
+                return currentRotation;
+            }
             return Quaternion.LookRotation(direction, Vector3.up);
         }
 
@@ -87,13 +110,18 @@
         }
 
         /// <summary>
-        /// Computes points on a horizontal circle around the center; radius and starting angle come
-        /// from the start position with height ignored.
+        /// Computes points on a horizontal arc or spiral around the center; starting radius and
+        /// angle come from the start position with height ignored.
         /// </summary>
         private class CirclePositionUpdater
         {
+            /// <summary>Squared step length up to which the agent counts as not travelling.</summary>
+            private const float MinTravelSqrDistance = 1e-8f;
+
             private float elapsed;
             private float duration;
+            private float sweepAngle;
+            private float endRadiusScale;
             private Vector3 startPosition;
             private Vector3 centerPosition;
 
@@ -106,10 +134,18 @@
             public Vector3 PreUpdatePosition => preUpdatePosition;
             public bool Arrived { get; private set; }
 
-            public void Start(Vector3 startPosition, Vector3 centerPosition, float duration)
+            public void Start(
+                Vector3 startPosition,
+                Vector3 centerPosition,
+                float duration,
+                float sweepAngle,
+                float endRadiusScale)
             {
                 Arrived = false;
                 this.duration = duration;
+                this.sweepAngle = sweepAngle;
+                // A negative scale would carry the agent through the center to the other side.
+                this.endRadiusScale = Mathf.Max(0f, endRadiusScale);
                 elapsed = 0;
                 currentPosition = this.startPosition = startPosition;
                 preUpdatePosition = currentPosition;
@@ -129,14 +165,29 @@
                 preUpdatePosition = currentPosition;
                 elapsed += deltaTime;
                 // The angle below is not clamped, so a final step past duration goes slightly
-                // beyond the full turn.
+                // beyond the sweep angle. The radius is clamped by Lerp and stops at its end value.
                 Arrived = elapsed >= duration;
-                // The angle grows linearly with time: duration 4 and elapsed 1 give 90 degrees
-                // about the vertical axis, added to the starting direction.
-                var positionOffset = Quaternion.AngleAxis(elapsed / duration * 360, Vector3.up)
+                var progress = elapsed / duration;
+                var currentRadius = radius * Mathf.Lerp(1f, endRadiusScale, progress);
+                // The angle grows linearly with time: sweep angle 360, duration 4 and elapsed 1
+                // give 90 degrees about the vertical axis, added to the starting direction.
+                var positionOffset = Quaternion.AngleAxis(progress * sweepAngle, Vector3.up)
                 * centerToStartRotation
-                * new Vector3(0, 0, radius);
+                * new Vector3(0, 0, currentRadius);
                 currentPosition = positionOffset + centerPosition;
+            }
+
+            /// <summary>
+            /// Gets the horizontal direction of the last step; false if the step was too short to
+            /// define one.
+            /// </summary>
+            public bool TryGetTravelDirection(out Vector3 direction)
+            {
+                direction = currentPosition - preUpdatePosition;
+                // The first step also jumps from the agent's height to the center's height, which
+                // must not tilt the facing.
+                direction.y = 0;
+                return direction.sqrMagnitude > MinTravelSqrDistance;
             }
         }
     }
